The status queries in the native wrapper can report true when the engine means false. Every bool returned from the native library is read as a full 4-byte Win32 BOOL. A C export returning a one-byte bool only sets the low byte of the return register, so leftover upper bits can turn false into true. This affects IsConnected, the preview result and flag, mic mute, local video mute and screen share. The results should depend only on what the native side actually returns, whichever of the two usual widths it uses.

Every bool-returning import in CAPI carries no MarshalAs attribute. The affected functions are IsConnected_BrironoCF, SetPreview_BrironoCF, IsPreviewEnabled_BrironoCF, IsMicMuted_BrironoCF, IsLocalVideoMuted_BrironoCF and IsScreenShared_BrironoCF. The summary on IsConnected_BrironoCF says what that means: the marshaller reads a 4-byte Win32 BOOL, so the native side has to return exactly that width. This is a requirement on the C side that nothing here enforces. Exports written as plain C or C++ functions usually return a one-byte bool.

When a one-byte bool comes back, the callee sets only AL on x86 or x64. The rest of EAX holds whatever was there before. The default marshaller tests all 32 bits for zero. Take a case where the native code returns false with AL = 0 but EAX still holds 0x7FFE0000 from earlier work. Today that reads as true. With a single-byte read it reads as false. The failure is intermittent and depends on register contents, which is why it belongs in the declarations and not in the callers. The engine tests assert true and false on IsConnected_BrironoCF for two separate instances, so a wrong answer there would show up directly.

The fix is to mark each bool return with [return: MarshalAs(UnmanagedType.I1)]. Reading one byte is correct whichever way the native side is written. A C++ bool returns 0 or 1 in the low byte. A Win32 BOOL returning FALSE or TRUE also has 0 or 1 in the low byte, because these are little-endian targets and the value sits in the return register. So the change does not depend on knowing which width the library uses. It only assumes that "true" is 1. Both C++ bool and Win32 TRUE guarantee that.

I could also mark the bool arguments as I1. That covers the two IsPx flags of InitAgora_BrironoCF, swapWH in JoinRoom_BrironoCF, on in SetPreview_BrironoCF, and v in MuteMic_BrironoCF and MuteLocalVideo_BrironoCF. I leave them alone on purpose. A 4-byte BOOL argument of 0 or 1 has a clean low byte, so a native one-byte bool parameter reads it correctly from the stack slot or register. The opposite case is worse. Sending one byte to a native function that expects a full int could leave the upper bytes of the slot undefined. That would add the same kind of bug on the argument side if the library happens to use BOOL parameters. Keeping the arguments as they are is the choice that is safe under both widths.

The comment on IsConnected_BrironoCF currently says every bool argument and return is read as a 4-byte BOOL and that the native side must return that width. After the change this is false, so it needs rewriting. It should say that bool returns are read as one byte, that native bool and a BOOL returning 0 or 1 both work, and that bool arguments still go out as 4-byte BOOLs whose low byte a one-byte parameter reads correctly. Every one of the six returns gets the same attribute, so the new comment describes all of them with no exceptions.

There is one edge case. A native function that returns a BOOL set to some non-one value with a zero low byte, such as 0x100, would now read as false. Win32 code conventionally returns TRUE, and a bool conversion in C++ always yields 1, so I accept that. The attribute needs nothing new: MarshalAs and UnmanagedType come from System.Runtime.InteropServices, which the file already imports. The method names, parameter lists and managed return types stay the same. The callers in the client app and the tests compile unchanged and get a bool as before.

No other declarations are touched. Strings, handles, the device list pointers, MemAlloc and MemFree have nothing to do with bool widths. SetPreview_BrironoCF takes a bool and returns one. Only its return gets the attribute, so the argument keeps the same rule as every other bool argument.

A test should pin down the false case against the real library. Right after CreateBrironoCF, before any join, IsConnected_BrironoCF on a fresh handle should be false, and so should IsScreenShared_BrironoCF. After MuteMic_BrironoCF with false, IsMicMuted_BrironoCF should read false, and after muting with true it should read true. Repeating each query many times in a loop that runs other native calls in between makes stale register contents likely. Any true where false is expected would then show up.

@@ -34,10 +34,14 @@
 				bool previewMaxWIsPx, bool previewMaxHIsPx);
 
 			/// <summary>
-			/// A bool without MarshalAs is read as a 4-byte Win32 BOOL, so the native side must
-			/// return that width; the same holds for every bool argument and return here.
+			/// Every bool return here is read as a single byte, so a native bool works and so does
+			/// a 4-byte BOOL that returns 0 or 1, since only the low byte is taken. Read as a full
+			/// BOOL, stale upper bytes of the return register could turn false into true. bool
+			/// arguments still go out as 4-byte BOOLs, whose low byte a 1-byte native parameter
+			/// reads correctly.
 			/// </summary>
 			[DllImport("BRIRONO_CF_NativeLib", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
+			[return: MarshalAs(UnmanagedType.I1)]
 			public static extern bool IsConnected_BrironoCF(IntPtr p);
 
 			[DllImport("BRIRONO_CF_NativeLib", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
@@ -55,9 +59,11 @@
 			public static extern void Leave_BrironoCF(IntPtr p);
 
 			[DllImport("BRIRONO_CF_NativeLib", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
+			[return: MarshalAs(UnmanagedType.I1)]
 			public static extern bool SetPreview_BrironoCF(IntPtr p, bool on);
 
 			[DllImport("BRIRONO_CF_NativeLib", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
+			[return: MarshalAs(UnmanagedType.I1)]
 			public static extern bool IsPreviewEnabled_BrironoCF(IntPtr p);
 
 			[DllImport("BRIRONO_CF_NativeLib", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
@@ -70,18 +76,21 @@
 			public static extern void MuteMic_BrironoCF(IntPtr p, bool v);
 
 			[DllImport("BRIRONO_CF_NativeLib", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
+			[return: MarshalAs(UnmanagedType.I1)]
 			public static extern bool IsMicMuted_BrironoCF(IntPtr p);
 
 			[DllImport("BRIRONO_CF_NativeLib", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
 			public static extern void MuteLocalVideo_BrironoCF(IntPtr p, bool v);
 
 			[DllImport("BRIRONO_CF_NativeLib", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
+			[return: MarshalAs(UnmanagedType.I1)]
 			public static extern bool IsLocalVideoMuted_BrironoCF(IntPtr p);
 
 			[DllImport("BRIRONO_CF_NativeLib", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
 			public static extern int ShareScreen_BrironoCF(IntPtr p, IntPtr /*HWND*/ captureWnd);
 
 			[DllImport("BRIRONO_CF_NativeLib", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
+			[return: MarshalAs(UnmanagedType.I1)]
 			public static extern bool IsScreenShared_BrironoCF(IntPtr p);
 
 			/// <summary>
